When one outdated Beta or Alpha data folder cannot be deleted at startup, for example because a file in it is open, the folders after it are left behind too. Every other outdated folder should still be removed, with each failure logged and startup continuing.

CleanupAppData removes old Beta and Alpha subfolders and keeps the one that matches the current versioned folder. The call to directory.Delete(true) has no protection of its own, so an exception from it leaves the loop entirely. The summary comment says as much: any failure is logged and startup continues, but the failure ends the loop early. The folders are independent of each other, so there is no reason for one stubborn folder to shield the others.

Suppose the loop meets "3.1 Beta 1", "3.1 Beta 2" and "3.2 Alpha" in that order, none of them current, and a file in the first is held open. Today the delete throws on "3.1 Beta 1" and the other two are never attempted. If the file is still held at the next start, the same thing happens again, so the leftovers can stay indefinitely. With the failure contained per folder, "3.1 Beta 1" is logged and the other two are deleted. When nothing fails, the same folders are deleted as before.

I put the handler directly around the delete and keep the method's existing try for everything else. Listing the subfolders can fail as well, and then there is nothing left to iterate, so ending the cleanup is right there. I catch Exception rather than only IOException, because a read-only file or missing rights surfaces as UnauthorizedAccessException and deserves the same treatment. Retrying is not worth it: it would slow startup, and the next start tries again anyway.

What changes in the log is that a failed delete gets its own entry with the folder's full path, so several bad folders give several entries. A recursive delete may have removed part of a folder before failing; the remainder is simply picked up next time. The summary comment has to change, since its last clause becomes false. A test should hold a file open in the first of several outdated folders and check that the others disappear, that the current versioned folder survives, and that no exception escapes.

@@ -233,8 +233,9 @@
 
         /// <summary>
         /// Deletes subfolders of the unversioned data folder whose names contain Beta or Alpha
-        /// (case-sensitive), keeping the one that equals the current versioned folder. Any failure
-        /// is logged and startup continues, though the failure ends the loop early.
+        /// (case-sensitive), keeping the one that equals the current versioned folder. A folder that
+        /// cannot be deleted is logged and skipped, so the others are still removed. Any other
+        /// failure is logged and ends the cleanup. Startup continues in either case.
         /// </summary>
         private void CleanupAppData()
         {
@@ -250,7 +251,19 @@
                         if (!directory.FullName.Equals(folders.VersionedProductDataFolder, 
                             StringComparison.InvariantCultureIgnoreCase))
                         {
-                            directory.Delete(true);
+                            try
+                            {
+                                directory.Delete(true);
+                            }
+                            catch (Exception ex)
+                            {
+                                // One folder that is in use must not keep the remaining ones from
+                                // being cleaned up.
+                                var logger = ZenmezoLogger.GetRootLogger("Static.Boot");
+                                logger.ErrorException(
+                                    "Exception while deleting old application data folder " + directory.FullName + ".",
+                                    ex);
+                            }
                         }
                     }
                 }
